AppManager spells the same few ideas out several times. Parenting a panel under its canvas is written separately for the message, loading and tutorial panels, and only one copy explains the layout argument. The "first one stays" rule for the manager, the user and the character takes different shapes, two of which assign a field back to itself. The profile refresh nests all its work and repeats the same long path. Please simplify this so each idea reads plainly and the parenting rule lives in one place. Nothing that callers can observe should change.

The weakness here is repetition, not wrong results. Three methods each put a panel under a canvas with the same chain: get the RectTransform, call SetParent with the parent's transform, pass false. Whoever changes how panels are attached has to find all three. The meaning of false is explained only beside the message panel, so at the loading and tutorial panels it is a bare literal that a later reader could easily drop.

The second repetition is the rule that whatever arrives first is kept. CreateInstance expresses it as an if and else-if pair, while Login and ChooseCharacter use a conditional expression that assigns the field to itself when it is already filled. I have to evaluate that expression in my head to see that a second call does nothing. The comments above it say so, but the statement itself looks like an unconditional write.

The third awkward spot is RefreshProfile. Everything sits inside a check that a character exists, and the right-hand sides walk through resultWebserviceObject.CharacterObject four times for Level, ExpMin, ExpMax and Gold. The names are long enough that the useful part, which field is copied from which, is hard to pick out. A guard at the top and one local for the incoming character make it a short list of copies.

For the panels I want one small private method that takes an existing panel and its parent and does only the parenting. The tempting alternative is a helper that takes a prefab, instantiates it, parents it and returns the instance. It would save a little more, but it would move the parenting ahead of the configuration that the message and tutorial panels do between those two steps, and I do not want that order to shift in a cleanup.

The order matters most for the message panel. Its text is set through GetComponentInChildren, which by default looks for components on active objects. At present the lookup happens while the new panel has no parent. If the panel were parented first and the given parent happened to be inactive, the lookup could come back empty and the text assignment would throw. Passing the configured instance to the helper keeps the lookup where it is.

The loading panel gives a second reason. Its field is assigned before the parenting runs. If the canvas argument were null, the parenting throws, yet the field already holds the new panel, so a later start sees it and creates nothing more. With an all-in-one helper the exception would come before the assignment, and each retry would leave another unparented panel behind. Keeping Instantiate and the assignment in StartLoadingAnimation preserves the present outcome.

Login and ChooseCharacter become a plain check for null followed by the assignment. Suppose the stored user has Id 7 and Login receives one with Id 9. Under the present line the condition is true, so the field is assigned its own value and Id 7 stays. Under the new form the check fails and nothing is written, so Id 7 stays as well. With an empty field both forms store Id 9, and a null argument leaves it null in either form.

CreateInstance needs more care because Unity overloads equality for its objects, and a destroyed object compares equal to null. The new condition rejects a manager only when instance is not null and is not this one, using the same operators as before. A null or destroyed instance falls through and is replaced by the current manager, as in the present first branch. If instance is already this object, it is assigned to itself, which is harmless. A second live manager still destroys its own game object and returns before DontDestroyOnLoad.

In RefreshProfile the order of the copies stays the same: crystal first, then level, the two experience bounds and gold. I read the incoming character into the local only after the crystal is copied. If the result carries a user but no character, the crystal is updated and reading Level then throws, which is what happens today. The one difference is that the CharacterObject property of the result is read once rather than four times, and it is probably a plain property with no work behind it.

As a worked case, take a chosen character at Level 3 with Gold 100 and a result carrying Level 4 and Gold 250. The present lines enter the block and copy both, ending at Level 4 and Gold 250. The new lines pass the guard and copy the same values through the local. With no chosen character, the present code skips the block and the new code returns at the guard, so the result is never touched and even a null result is tolerated in both.

ShowMessage and StartLoadingAnimation get the same guard shape, since both mean "leave if there is already one". If a panel tagged ErrorMessage exists and ShowMessage is called with "B" while "A" is showing, the present condition is false and nothing happens; the new condition is true and the method returns, so "A" remains. The loading check uses Unity's null comparison in both forms, so a loading panel that was destroyed elsewhere still counts as absent and a fresh one is created.

I considered a general "keep the first" helper for the user and the character, perhaps taking the field by reference. That would be more machinery than the two short checks it replaces, and the manager case could not use it anyway because it also destroys the duplicate. Plain checks that look alike are easier to follow than an abstraction over two assignments. The parenting line is different: it carries a decision about layout, so it deserves a single home with its explanation.

Callers should need no attention. Screens across the program reach the manager through AppManager.instance and call methods such as ShowMessage, StartLoadingAnimation and OpenTutorial, and none of those signatures change. The new helper is private and static, since it uses only its two arguments. The comments above the rewritten conditions still hold: they describe the rule rather than the branch layout, so I leave them alone and move only the remark about false to the helper.

A test should pin the behaviour that the restructuring could disturb. That means a second Login and a second ChooseCharacter keeping the first object, and a second manager being destroyed while the first remains the instance. RefreshProfile should do nothing without a character and copy all five values with one. For the panels, I would check that each ends up under the given parent with its prefab's local layout intact, that the message text is set, and that two consecutive loading starts leave one panel.

@@ -49,15 +49,13 @@
 	{
         // The first manager becomes the singleton; a later copy, such as one in a reloaded scene,
         // destroys its own GameObject and returns before DontDestroyOnLoad.
-        if (instance == null)
-        {
-            instance = this;
-        }
-        else if (instance != this)
+        if (instance != null && instance != this)
         {
             Destroy(gameObject);
             return;
         }
+
+        instance = this;
         
         // Keeps the singleton alive across scene loads.
         DontDestroyOnLoad(instance);
@@ -70,7 +68,10 @@
     public void Login(UserObject userObject)
     {
         // A second login keeps the stored user; Logoff must run before another user can be stored.
-        this.userObject = (this.userObject != null) ? this.userObject : userObject;
+        if (this.userObject == null)
+        {
+            this.userObject = userObject;
+        }
     }
 
     /// <summary>
@@ -114,7 +115,10 @@
     public void ChooseCharacter(CharacterObject characterObject)
     {
         // Like Login, the first chosen character wins until LogoffCharacter clears it.
-        this.characterObject = (this.characterObject != null) ? this.characterObject : characterObject;
+        if (this.characterObject == null)
+        {
+            this.characterObject = characterObject;
+        }
     }
 
     public CharacterObject CharacterObject
@@ -146,14 +150,18 @@
     {
         // Does nothing until a character is chosen; also needs a logged-in user and both objects
         // in the result.
-        if (this.characterObject != null)
-        {
-            this.userObject.Crystal = resultWebserviceObject.UserObject.Crystal;
-            this.characterObject.Level = resultWebserviceObject.CharacterObject.Level;
-            this.characterObject.ExpMin = resultWebserviceObject.CharacterObject.ExpMin;
-            this.characterObject.ExpMax = resultWebserviceObject.CharacterObject.ExpMax;
-            this.characterObject.Gold = resultWebserviceObject.CharacterObject.Gold;
-        }
+        if (this.characterObject == null)
+        {
+            return;
+        }
+
+        this.userObject.Crystal = resultWebserviceObject.UserObject.Crystal;
+
+        var refreshedCharacter = resultWebserviceObject.CharacterObject;
+        this.characterObject.Level = refreshedCharacter.Level;
+        this.characterObject.ExpMin = refreshedCharacter.ExpMin;
+        this.characterObject.ExpMax = refreshedCharacter.ExpMax;
+        this.characterObject.Gold = refreshedCharacter.Gold;
     }
 
     /// <summary>
@@ -181,28 +189,30 @@
     {
         // Only one message panel at a time; needs the prefab tagged ErrorMessage, otherwise panels
         // stack.
-        if (GameObject.FindGameObjectWithTag("ErrorMessage") == null)
-        {
-            GameObject goToastMessagePanel = Instantiate(this.panelMessagePrefab);
-
-            // Seta a mensagem de erro
-            goToastMessagePanel.GetComponentInChildren<Text>().text = msg;
-
-            // false keeps the prefab's local layout instead of its world position under the
-            // canvas.
-            goToastMessagePanel.GetComponent<RectTransform>().SetParent(panelParent.transform, false);
-        }
+        if (GameObject.FindGameObjectWithTag("ErrorMessage") != null)
+        {
+            return;
+        }
+
+        GameObject goToastMessagePanel = Instantiate(this.panelMessagePrefab);
+
+        // Seta a mensagem de erro
+        goToastMessagePanel.GetComponentInChildren<Text>().text = msg;
+
+        AttachPanel(goToastMessagePanel, panelParent);
     }
 
     public void StartLoadingAnimation(GameObject canvas)
     {
         // Repeated starts reuse the single loading panel.
-        if (_panelLoadingInstance == null)
-        {
-            this._panelLoadingInstance = Instantiate(panelLoadingPrefab);
-
-            this._panelLoadingInstance.GetComponent<RectTransform>().SetParent(canvas.transform, false);
-        }
+        if (_panelLoadingInstance != null)
+        {
+            return;
+        }
+
+        this._panelLoadingInstance = Instantiate(panelLoadingPrefab);
+
+        AttachPanel(this._panelLoadingInstance, canvas);
     }
 
     public void StopLoadingAnimation()
@@ -219,6 +229,18 @@
         GameObject goPanelTutorial = Instantiate(this.panelTutorialPrefab);
         goPanelTutorial.GetComponent<PanelTutorialPrefabScript>().tutorialScreen = tutorialScreen;
 
-        goPanelTutorial.GetComponent<RectTransform>().SetParent(canvas.transform, false);
+        AttachPanel(goPanelTutorial, canvas);
+    }
+
+    /// <summary>
+    /// Método responsável por anexar ao painel pai um painel já instanciado e configurado.
+    /// </summary>
+    /// <param name="panel">Painel já instanciado</param>
+    /// <param name="panelParent">Painel pai, normalmente Canvas</param>
+    private static void AttachPanel(GameObject panel, GameObject panelParent)
+    {
+        // false keeps the prefab's local layout instead of its world position under the
+        // canvas.
+        panel.GetComponent<RectTransform>().SetParent(panelParent.transform, false);
     }
 }
